Right now the game only pauses when the player taps the pause button. If the app is sent to the background or loses focus mid-run, the game keeps its normal time scale. When the player comes back, the run may have carried on without them. The game should pause itself in that situation, the same way the button pauses it. It should not show ads for this pause, and it should not pause while the player buttons are disabled. It should also be possible to switch this behaviour off from the inspector.

Today the component reacts only to touches. In Update, a Began touch that hits the guiTexture while stat is 1 records waitTime and sets waitAd. It then calls Pause(), which sets the static pausing flag, swaps the texture to play, sets Time.timeScale to 0 and sends "Pause" with 0f to the player. Finally it calls ShowAds(). Nothing in the component listens for the application lifecycle. If the app loses focus, for example under a system overlay or a notification shade, or when it goes to the background, timeScale stays at 1. The player comes back to a game that never stopped. That is the gap.

Unity already sends OnApplicationPause(bool) and OnApplicationFocus(bool) to every MonoBehaviour, so I can hook both. Each one calls a single helper, and the helper acts only on the losing side: paused true, or focus false. I ignore the regaining side on purpose. When the player returns, the game stays paused and they tap play when they are ready, which is the point of pausing. Unity also calls focus with true at startup, and that now does nothing.

The helper reuses Pause() instead of copying its body. That way the shared pausing flag that the other buttons check, the texture swap, the timeScale and the message to the player all behave exactly as they do for a tap. It does not call ShowAds(). Showing an ad to an app that is leaving the foreground is pointless. It also does not touch waitAd or waitTime, so the first tap after returning resumes the game at once instead of being held back for a second.

There are three guards. If stat is already 0, the game is paused, and pausing again would be harmless but noisy. The inspector switch pauseOnBackground, on by default, lets a scene opt out. The important one is BelriDor.Gui.enablePlayerButton. Update accepts touches only when that flag is true. If I paused while the buttons are disabled, the resume tap would be ignored, and at timeScale 0 whatever disabled the buttons would probably never finish. The game could lock up, so the helper returns early in that case.

Play() has a related issue. It always sends "HideAds" to paymentBase. After an automatic pause no ads were shown, so that message has nothing to hide. I track a private adsShown flag. ShowAds() sets it after sending "ShowAds". Play() sends "HideAds" only when the flag is set, then clears it. The normal tap path does not change: tap to pause shows ads and sets the flag, and tap to play hides them. Another case is a tap pause followed by the app going to the background. The helper skips because stat is 0, adsShown stays true, and the next Play() still hides the ads.

Here are two examples. First, the player is running (stat 1, timeScale 1, pausing false) and the app loses focus. Under the present lines nothing changes and the run continues at timeScale 1. Under the new lines stat becomes 0, timeScale 0, pausing true and the texture becomes play. No "ShowAds" is sent and waitAd stays false. A tap then calls Play(), which skips "HideAds" because adsShown is false and restores timeScale 1. Second, the same focus loss happens while enablePlayerButton is false. Both before and after, nothing happens, so the resume path is never blocked.

Other components only read ButtonPause.pausing, and it is still set and cleared only by Pause() and Play(), so they need no change. I also extend the header comment to describe the automatic pause and the conditional hide.

A test should call OnApplicationPause(true) on a running instance and check three things: pausing is true, Time.timeScale is 0, and no "ShowAds" reached paymentBase. A second case should show that OnApplicationFocus(true) and OnApplicationPause(false) change nothing. A third should show that nothing happens when pauseOnBackground is false or enablePlayerButton is false. The tap-pause, tap-play cycle should also be pinned, to confirm it still sends both "ShowAds" and "HideAds".

@@ -3,6 +3,9 @@
  * tells the PaymentBase object to show ads. Resuming hides ads and restores time. After a pause,
  * touches are ignored until waitAd clears. The real-time check in Update clears it after one
  * second, because the Invoke runs on scaled time and stalls at timeScale zero.
+ * When the application goes to the background or loses focus during play, the game pauses
+ * itself without ads, so the player does not come back to a run that kept going. Resuming only
+ * hides ads if they were actually shown.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 	public static bool pausing = false;	// ポーズ中ならtrue
 	float waitTime=0;	// 広告を表示させる時間
 	bool waitAd=false;	// 広告を表示し終わるまで操作を受け付けない場合はtrue
+	bool adsShown=false;	// 広告を表示中ならtrue
+	/// <summary>
+	/// When true, the game pauses itself if the application is sent to the background or loses focus.
+	/// </summary>
+	public bool pauseOnBackground = true;	// バックグラウンド移行時に自動でポーズする
 
 	void Awake () {
 		GrUtil.Init ();
@@ -32,6 +40,24 @@
 		float size2 = -0.5f * size;
 		guiTexture.pixelInset = new Rect (size2, size2, size, size);
 	}
+	void OnApplicationPause(bool paused){ // アプリが中断された
+		if( paused ){
+			AutoPause ();
+		}
+	}
+	void OnApplicationFocus(bool focus){ // アプリがフォーカスを失った
+		if( !focus ){
+			AutoPause ();
+		}
+	}
+	void AutoPause(){ // 広告を出さずにポーズする
+		// Skip when already paused, and while the player buttons are disabled, because
+		// Update would then ignore the touch that resumes the game.
+		if( !pauseOnBackground || stat == 0 || !BelriDor.Gui.enablePlayerButton ){
+			return;
+		}
+		Pause ();
+	}
 	void Pause(){ // ポーズメソッド
 		pausing = true;
 		stat = 0;
@@ -41,7 +67,10 @@
 	}
 	void Play(){ // プレイメソッド
 		pausing = false;
-		paymentBase.SendMessage ("HideAds");
+		if( adsShown ){ // 広告を表示した場合だけ隠す
+			paymentBase.SendMessage ("HideAds");
+			adsShown = false;
+		}
 		stat = 1;
 		guiTexture.texture = pause;
 		Time.timeScale = 1.0f;
@@ -49,6 +78,7 @@
 	}
 	void ShowAds(){ // ボタンからの広告表示メソッド
 		paymentBase.SendMessage("ShowAds");
+		adsShown = true;
 		Invoke ("ResetWaitAd",1f);
 	}
 	void ResetWaitAd(){ // 広告操作禁止中かどうかを監視
